A race stage set up with impossible numbers is accepted without a word. A target rank of 0 can never be met, a target beyond the number of racers is always met, and a collect rate of 7 instead of 0.7 or a negative AI count goes unnoticed until someone plays that stage and wonders why it feels wrong. When a stage's settings are out of range, the Unity console should show an error that names the stage, each bad setting and its value. Valid stages should stay quiet, and one bad stage must not stop the others from loading.

The constructor copies its arguments straight into the fields. The three AI counts at its end are plain assignments, and nothing after them looks at what has been stored. A stage takes fourteen positional numbers, many of them next to others of the same type, so a slipped decimal point or a stray minus sign compiles cleanly and ends up in the game as a setting.

The target rank shows the damage most clearly. CheckSuccess returns Player.Instance.Rank <= value, and its own comment says that with value 3, places 1 to 3 succeed. Places start at 1, so a value of 0 makes the comparison false for every finisher and the stage cannot be cleared. At the other end, a value of 9 in a five-racer stage is true for everybody. Neither case fails visibly; the stage just behaves oddly.

The other numbers fail just as quietly. The race manager adds the three AI counts into a total but also loops over each count separately, so counts of 4, -1 and 0 give a total of 3 while the loops run four times. The collect rates are handed to the AI racers as they stand, and a rate of 7 probably behaves like "always collects", which hides the typo instead of exposing it.

I want the check to run at the end of the constructor, once every field is set. OnStart is the other obvious hook, but it only covers the stage being started, so a mistake in a late stage would wait until somebody reaches it. Checking at construction means every stage in the table is examined when the table is built, which is when the person editing the numbers is most likely to be looking at the console.

Throwing an ArgumentException would be the stricter answer, but I decide against it. The stages are built together as entries of one table, so an exception from one entry would probably take down the whole table, and every good stage with it. Clamping the values is also wrong here: it would replace a visible mistake with a guess about what the author meant. So the values stay exactly as given and Debug.LogError reports them. That class comes from UnityEngine, which is already imported; only System.Collections.Generic is needed for the list of problems.

I collect all the problems of a stage first and log them as one message. Someone fixing an entry then sees everything wrong with it at once, under the stage's key. Take stage 9 with value 0 and a third ball rate of 7, everything else sane. Today it is built in silence. With the check, the console shows "Race 9 has bad settings: value is 0, so no place can meet it; aiCollectBall3 is 7, expected 0 to 1". The same stage with value 1, a third ball rate of 0.7, speed 65, time 0 and counts 2, 2 and 0 produces no problems, so nothing is logged.

The bounds need care so that legitimate stages stay quiet. Existing stages use a time of 0, so only a negative time is reported. Speed has to be above 0, because a race at speed 0 presumably goes nowhere. Rates may be exactly 0 or exactly 1, since 1 is both a default and a value in use. I write the rate test as a negated range, so that NaN is caught as well; a pair of "below 0 or above 1" comparisons would let it through.

For the upper limit on the target rank I count the player plus the AI racers. Negative counts are treated as 0 in that sum, so a bad count is reported for what it is and does not also distort the number of racers. A target equal to the number of racers is allowed: with counts 2, 2 and 0 there are five racers, and value 5 simply means finishing the race, which is a plausible easy stage. Value 6 is reported as "value is 6, but only 5 racers start".

I leave two things alone on purpose. I don't report a type other than 3, because the comment in OnStart treats other types as a normal case that keeps the current score type. I also don't complain when a lower grade has a higher rate than the grade above it; that looks unusual, but it is a balancing choice and not an impossible number. The comments on the class, the AI fields and CheckSuccess should mention the check, so the ranges can be found where the values are read.

A test should build a valid stage and expect no log, then build one with value 0 and a rate of 7 and expect exactly one error carrying both problems. It should also pin the edges: value equal to the racer count and time 0 stay quiet, while value one above the racer count and a count of -1 are reported. Finally, it should confirm that the fields of a bad stage still hold the numbers that were passed in.

@@ -1,8 +1,10 @@
 /*
  * Describes one race stage: the rank to reach, speed, time and per-grade AI settings, plus rank
  * text and a persisted clear flag. The numbered AI fields follow grade order 1 to 3. Clears are
- * stored in PlayerPrefs under RACE_ followed by the key.
+ * stored in PlayerPrefs under RACE_ followed by the key. The constructor checks the settings and
+ * logs one error naming the stage and every setting that is out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceTable : ChallengeInfo
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// 상급, 중급, 하급 순서대로 세팅
+    /// Rates run from 0 to 1; the constructor reports any outside that range.
     /// </summary>
     public float aiCollectBall1 = 1.0f;
     public float aiCollectBall2 = 0.9f;
@@ -46,6 +49,8 @@
         aiCount1 = _aiCount1;
         aiCount2 = _aiCount2;
         aiCount3 = _aiCount3;
+
+        ReportBadSettings();
     }
 
     public override string GetDesc()
@@ -93,6 +98,64 @@
         return MakeRankString(value);
     }
 
+    // Reports every setting that is out of range in a single error. The values are kept as given,
+    // so one bad stage does not stop the others from loading.
+    private void ReportBadSettings()
+    {
+        List<string> problems = new List<string>();
+        // The player races too. A negative count adds no racer and is reported on its own below.
+        int racers = 1 + Mathf.Max(aiCount1, 0) + Mathf.Max(aiCount2, 0) + Mathf.Max(aiCount3, 0);
+
+        if(value < 1)
+        {
+            problems.Add(string.Format("value is {0}, so no place can meet it", value));
+        }
+        else if(value > racers)
+        {
+            problems.Add(string.Format("value is {0}, but only {1} racers start", value, racers));
+        }
+        if(speed <= 0)
+        {
+            problems.Add(string.Format("speed is {0}, expected above 0", speed));
+        }
+        if(time < 0)
+        {
+            problems.Add(string.Format("time is {0}, expected 0 or more", time));
+        }
+
+        AddRateProblem(problems, "aiCollectBall1", aiCollectBall1);
+        AddRateProblem(problems, "aiCollectBall2", aiCollectBall2);
+        AddRateProblem(problems, "aiCollectBall3", aiCollectBall3);
+        AddRateProblem(problems, "aiCollectDash1", aiCollectDash1);
+        AddRateProblem(problems, "aiCollectDash2", aiCollectDash2);
+        AddRateProblem(problems, "aiCollectDash3", aiCollectDash3);
+        AddCountProblem(problems, "aiCount1", aiCount1);
+        AddCountProblem(problems, "aiCount2", aiCount2);
+        AddCountProblem(problems, "aiCount3", aiCount3);
+
+        if(problems.Count > 0)
+        {
+            Debug.LogError(string.Format("Race {0} has bad settings: {1}", key, string.Join("; ", problems.ToArray())));
+        }
+    }
+
+    private static void AddRateProblem(List<string> problems, string name, float rate)
+    {
+        // Negated so that NaN is reported as well.
+        if(!(rate >= 0f && rate <= 1f))
+        {
+            problems.Add(string.Format("{0} is {1}, expected 0 to 1", name, rate));
+        }
+    }
+
+    private static void AddCountProblem(List<string> problems, string name, int count)
+    {
+        if(count < 0)
+        {
+            problems.Add(string.Format("{0} is {1}, expected 0 or more", name, count));
+        }
+    }
+
     public void OnStart()
     {
         // Only type 3 switches scoring to rank; other types leave scoreType as it was.
@@ -104,7 +167,8 @@
 
     public bool CheckSuccess()
     {
-        // A lower rank is better, so with value 3, places 1 to 3 succeed.
+        // A lower rank is better, so with value 3, places 1 to 3 succeed. The constructor reports a
+        // value below 1, which no place meets, and one above the number of racers.
         return Player.Instance.Rank <= value;
     }
 
